When a filter is turned into XML, a condition whose operator needs a value but has none set is silently skipped: the caller gets null for it and no hint that it is missing. A screen that saves validation rules therefore cannot warn the user. Callers should be able to ask a filter, nested groups included, which conditions would be left out. The XML itself must stay as it is.

For a plain FilterDescriptor, GetXElement first looks at the operator. If it is not one of the four operators that IsNullOrEmptyOperator recognises, and Value is still FilterDescriptor.UnsetValue, the method returns null. That is sensible, since a half-entered condition has nothing meaningful to store, but null is the only signal. A surrounding group probably just drops such children, so whoever saves a whole tree learns nothing. File and row validation rules are read back from documents of this kind, so a rule that vanishes on saving means validation later runs with a different set of conditions than the user saw.

I want a query that sits beside serialization and leaves it alone. Throwing from GetXElement would break callers that rely on incomplete conditions being skipped, and writing a marker into the XML would alter a stored format. A separate extension method, GetIncompleteDescriptors, returns the offending FilterDescriptor objects themselves, so a caller can name the member or highlight the row. It has to agree with GetXElement exactly, so I move the nested test into one private predicate, IsIncomplete, and let both use it. Two copies of the rule would drift apart as soon as another operator that needs no value is added.

Take a condition on member Name with operator Contains and an unset Value. Today GetXElement returns null for it and there is nothing else to ask. With the new lines GetXElement still returns null, and GetIncompleteDescriptors yields that same descriptor. Change the operator to IsNull and leave Value unset: GetXElement goes on to write the element, as it does now, and the new query yields nothing.

A Value of null is a different case from an unset one: the present comparison is against UnsetValue only, so null counts as complete, and I keep it that way. For groups the query walks FilterDescriptors recursively, so a condition two levels down is found and an empty group gives an empty sequence. I keep the exact type match on FilterDescriptor, because that is the branch where conditions are skipped. Any other descriptor that is not composite yields nothing; it is not skipped for lack of a value, and whether it can be serialized at all is a separate question. The result is evaluated lazily, so a condition completed before enumeration no longer appears; a caller who wants a snapshot can copy it to a list.

A test should build a group holding one complete condition, one Contains condition without a value, one IsNull condition without a value, and a nested group with another incomplete condition. The query should return exactly the two incomplete ones, by reference and in tree order. For each plain condition the test should also check that GetXElement returns null precisely when the query reports it, since that agreement is the whole point of sharing the predicate.

@@ -55,18 +55,10 @@
             if (filter.GetType() == typeof(FilterDescriptor))
             {
                 var descriptor = (FilterDescriptor)filter;
-                var op = descriptor.Operator;
-                // IsNull, IsNotNull, IsEmpty and IsNotEmpty test the member alone, so they are
-                // written even when no value is set.
-                if (IsNullOrEmptyOperator(op) == false)
+                // GetIncompleteDescriptors reports the conditions that are left out here.
+                if (IsIncomplete(descriptor))
                 {
-                    // When the Value is unset, the value will be set and remain null.
-                    // If the value is null AND the operator requires the value to be set
-                    // this descriptor cannot be serialized.
-                    if (descriptor.Value == FilterDescriptor.UnsetValue)
-                    {
-                        return null;
-                    }
+                    return null;
                 }
 
                 result.Add(new XElement("IsCaseSensitive", descriptor.IsCaseSensitive));
@@ -97,6 +89,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the conditions in this filter, at any depth, that GetXElement leaves out because
+        /// their operator needs a value and none is set. The result is evaluated lazily.
+        /// </summary>
+        public static IEnumerable<FilterDescriptor> GetIncompleteDescriptors(this IFilterDescriptor filter)
+        {
+            // The same exact type match as in GetXElement.
+            if (filter.GetType() == typeof(FilterDescriptor))
+            {
+                return new[] { (FilterDescriptor)filter }.Where(x => IsIncomplete(x));
+            }
+
+            var composite = filter as ICompositeFilterDescriptor;
+            return composite == null
+                ? Enumerable.Empty<FilterDescriptor>()
+                : composite.FilterDescriptors.SelectMany(x => x.GetIncompleteDescriptors());
+        }
+
+        private static Boolean IsIncomplete(FilterDescriptor descriptor)
+        {
+            // IsNull, IsNotNull, IsEmpty and IsNotEmpty test the member alone, so they are
+            // complete even when no value is set.
+            return IsNullOrEmptyOperator(descriptor.Operator) == false &&
+                   descriptor.Value == FilterDescriptor.UnsetValue;
+        }
+
         private static Boolean IsNullOrEmptyOperator(FilterOperator op)
         {
             return op == FilterOperator.IsNull ||
